The hypervisor SNMPv3 settings record hands back the authentication and privacy protocols as two separate values, and nothing says what they amount to together. Anyone auditing nodes has to work out the security level by hand, and a privacy protocol without authentication passes unnoticed.

Each record should tell its SNMPv3 security level, with a clear "unknown" when a protocol was not returned. It should also list, on request, settings that do not hold together: privacy without authentication, a blank user name beside an active protocol, an impossible trap port. Assignments and XML must stay as they are.

The class is a carrier for one node's hypervisor SNMPv3 settings. Its setters hand each value to a helper with a type tag, String for most and Int64 for the trap port, and the getters return what is stored. The comment on PrivProtocol says outright that nothing in the class checks that the two protocol names fit together. That is the gap I want to close, because those two names only mean something when they are read as a pair.

SNMPv3 defines three security levels: no authentication and no privacy, authentication without privacy, and both. Privacy without authentication is not a level at all. Today a caller who wants the level has to fetch AuthProtocol and PrivProtocol, handle nulls, compare text and remember that fourth combination. Every script that audits nodes would repeat this, and each would probably treat a missing value a little differently.

The natural home for the answer is this class, since it already holds both values and needs nothing from the filer to work it out. I add a read-only SecurityLevel property that returns an enum. A property suits the way these objects are used: GetNcSystemHypervisorSnmpv3Config creates one, and the iterator result carries an array of them, so filtering a set of records on a property is the obvious thing to do.

One alternative is to reject a bad pair in the PrivProtocol setter. I decide against it. The serializer fills the properties one at a time, so the setter cannot know whether the other protocol has arrived yet. Throwing there would also turn a readable, if odd, record into a failed read, which is the worst result for somebody trying to find the odd record. Reporting after the fact leaves assignment alone and works in any order.

The most important distinction is between a protocol that is reported as absent and one that is not reported. A null AuthProtocol may simply mean that the attribute was not returned. Calling that "no authentication" would be a false statement about the node. So a small helper gives back a nullable bool: null when the value is missing or blank, false when it reads "none", true for any other name. If either side is null, the level is Unknown.

Treating "none" as the word for no protocol is an assumption about the vocabulary that the system uses, and it should be checked against a real response. I keep it in a single constant so that it is easy to correct, and compare it without regard to case and after trimming. I do not keep a list of accepted protocol names. Such a list would age, and a newly supported algorithm would then be misread as a fault when it is only unfamiliar.

Take a record with auth-protocol "sha1" and priv-protocol "none". At present the caller gets those two strings back, assuming the helper stores them as given, and nothing more. With the new members SecurityLevel is AuthNoPriv and the problem list is empty. If priv-protocol is left null on the same record, the level becomes Unknown, because half of the pair is missing, and still no problem is raised.

Now take auth-protocol "none" and priv-protocol "aes128". The present class accepts both without a word. Under the new code SecurityLevel is Inconsistent, and GetConfigurationProblems returns one message that quotes both values and says that privacy requires authentication. I give this case its own enum member instead of folding it into Unknown, because here both values are known and it is their combination that is wrong.

The level alone does not say what to fix, so the second member returns readable messages. I make it a method and not a property because it builds a fresh array on each call and because it would clutter the default listing of a record. It returns an empty array, never null, when there is nothing to say, so a caller can loop over it or test its length directly.

Two more settings belong in that list. A user name that is present but blank makes no sense beside an active protocol, since SNMPv3 ties its protocols to a user. I flag it only when at least one protocol is in use, because a node where the feature is not set up may well report a blank name. A null user name stays silent for the same reason that a null protocol does: it may not have been returned.

The trap port is the other one. It is tagged Int64, so its type leaves room for values that no port can have. I check it only when its Specified flag is true, and accept 1 through 65535. A value of 70000 gives a message naming the value and the range, while 162 gives none. Zero is flagged too. If the system uses zero to mean "not set", that boundary needs revisiting, and this is worth confirming before release.

The stored values are declared as Object, and I do not want to rely on their exact runtime type. The text helper therefore calls ToString and trims, and the port goes through long.TryParse. If somebody uses an instance as a search template with an expression that is not a plain number, parsing fails and the port check stays quiet. A protocol pattern would count as a name in use, so the level has meaning for returned records and not for templates.

The XML has to stay the same in both directions. SecurityLevel has no setter and I also mark it XmlIgnore, the marking the header comment describes for NcController, so the intent is explicit. The method is of no concern to the serializer. One visible effect remains: a generic listing of all public properties will show one more entry. Any code that walks the properties by reflection should probably be checked for respect of XmlIgnore. The header comment and the PrivProtocol remark also need new wording so they stay true.

Tests should pin down the four combinations of used and unused protocols, then null and blank on either side, then "NONE" in capitals. For the problem list I want the ports 0, 1, 65535 and 65536, a blank user name with and without an active protocol, and one record with all three faults, to fix the order of messages. A final test should serialize a filled record and confirm that no security level element appears in the output.

@@ -4,9 +4,11 @@
  * setters pass their input to OntapiUtils.UpdateOntapiValueField with a type tag, String for six
  * of them and Int64 for the trap port. Only the trap port also gets a Specified flag back from the
  * helper. NcController is marked XmlIgnore, so the serializer never fills it and calling code has
- * to set it.
+ * to set it. SecurityLevel and GetConfigurationProblems read the stored values together; they
+ * change nothing and take no part in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -37,6 +39,29 @@
 
         #endregion
 
+        /// <summary>
+        /// What auth-protocol and priv-protocol amount to when they are read together.
+        /// </summary>
+        public enum Snmpv3SecurityLevel
+        {
+            /// <summary>At least one of the two protocols is missing or blank.</summary>
+            Unknown,
+            /// <summary>Neither authentication nor privacy.</summary>
+            NoAuthNoPriv,
+            /// <summary>Authentication without privacy.</summary>
+            AuthNoPriv,
+            /// <summary>Authentication and privacy.</summary>
+            AuthPriv,
+            /// <summary>Privacy without authentication, which SNMPv3 does not define.</summary>
+            Inconsistent
+        }
+
+        // The protocol name that means "no protocol", compared without regard to case.
+        private const string NoProtocol = "none";
+
+        private const long MinTrapport = 1;
+        private const long MaxTrapport = 65535;
+
         [XmlElement("auth-password")]
         public Object AuthPassword
         {
@@ -50,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// SecurityLevel reads this together with PrivProtocol. A null or blank value counts as
+        /// not reported, which is different from "none".
+        /// </summary>
         [XmlElement("auth-protocol")]
         public Object AuthProtocol
         {
@@ -103,8 +132,9 @@
         }
 
         /// <summary>
-        /// Stored the same way as AuthProtocol, as a String-tagged Object, and nothing in this
-        /// class checks that the two protocol names fit together.
+        /// Stored the same way as AuthProtocol, as a String-tagged Object. The setter accepts any
+        /// pair of protocol names; SecurityLevel and GetConfigurationProblems report a pair that
+        /// does not fit together.
         /// </summary>
         [XmlElement("priv-protocol")]
         public Object PrivProtocol
@@ -152,6 +182,76 @@
             }
         }
 
+        #region Derived Values
+
+        /// <summary>
+        /// The security level that follows from AuthProtocol and PrivProtocol, worked out anew on
+        /// each read.
+        /// </summary>
+        [XmlIgnore]
+        public Snmpv3SecurityLevel SecurityLevel
+        {
+            get
+            {
+                bool? auth = IsProtocolInUse(this.AuthProtocolField);
+                bool? priv = IsProtocolInUse(this.PrivProtocolField);
+                if (!auth.HasValue || !priv.HasValue)
+                {
+                    return Snmpv3SecurityLevel.Unknown;
+                }
+                if (auth.Value)
+                {
+                    return priv.Value ? Snmpv3SecurityLevel.AuthPriv : Snmpv3SecurityLevel.AuthNoPriv;
+                }
+                return priv.Value ? Snmpv3SecurityLevel.Inconsistent : Snmpv3SecurityLevel.NoAuthNoPriv;
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings that do not hold together, one message each. Values that were
+        /// not reported raise no message; the array is empty when nothing is wrong.
+        /// </summary>
+        public string[] GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.SecurityLevel == Snmpv3SecurityLevel.Inconsistent)
+            {
+                problems.Add(string.Format("priv-protocol is '{0}' while auth-protocol is '{1}'; SNMPv3 privacy requires authentication.", ReadText(this.PrivProtocolField), ReadText(this.AuthProtocolField)));
+            }
+
+            bool protocolInUse = IsProtocolInUse(this.AuthProtocolField) == true || IsProtocolInUse(this.PrivProtocolField) == true;
+            string username = ReadText(this.UsernameField);
+            if (protocolInUse && username != null && username.Length == 0)
+            {
+                problems.Add("username is blank although a protocol is in use.");
+            }
+
+            long port;
+            if (this.SnmpTrapportSpecified && long.TryParse(ReadText(this.SnmpTrapportField), out port) && (port < MinTrapport || port > MaxTrapport))
+            {
+                problems.Add(string.Format("snmp-trapport is {0}, outside the range {1} to {2}.", port, MinTrapport, MaxTrapport));
+            }
+            return problems.ToArray();
+        }
+
+        // Null means that the protocol was not reported, so nothing can be said about it.
+        private static bool? IsProtocolInUse(Object protocol)
+        {
+            string name = ReadText(protocol);
+            if (name == null || name.Length == 0)
+            {
+                return null;
+            }
+            return !string.Equals(name, NoProtocol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadText(Object value)
+        {
+            return value == null ? null : value.ToString().Trim();
+        }
+
+        #endregion
+
     } // SystemHypervisorSnmpv3ConfigInfo
 
     #endregion  // Result Element
